FatBot's attack pose always lasts 0.2 seconds, so nobody can tune it to the art or the attack speed, or turn it off, without changing code. Make the length adjustable per bot in the inspector. The default stays at 0.2, and zero or less means no pose. Longer poses will overlap more often, so each attack should get its full time, even when another began just before it.

Attack passes a literal .2f to PlayAttackSprites, so the time the attack sprite stays up is fixed in code. The two sprites themselves are public fields that can be assigned in the inspector, yet the timing that goes with them cannot be. The natural home for the setting is a public float beside those sprite fields. I call it attackSpriteDuration and initialise it to .2f, so a bot whose setting nobody touches keeps the present length. Prefabs saved before the field exists should also pick up that initial value, as Unity normally does for a newly added field.

Exposing the number alone would make an existing weakness worse. Each attack starts its own coroutine, and each coroutine restores the normal sprite when its own wait ends, whether or not a newer attack has begun. Take attacks at 0 and 0.15 seconds. Today the first restore lands at 0.2, so the second pose shows for only 0.05 seconds, and the second restore at 0.35 finds the normal sprite already back. With a 0.5 second pose, the same cut would hit any attack that follows within half a second.

I therefore number the swaps. Each coroutine takes the next number just before it waits, and when it wakes it restores the sprites only if its number is still the latest. In the example, the coroutine waking at 0.2 holds 1 while the latest is 2, so it stops, and the one waking at 0.35 restores. The alternative is to keep a handle to the running coroutine and stop it on each new attack. That ties the bot more closely to CoroutineManager.Instance, which is what runs these coroutines, whereas a counter on the bot needs nothing from it. The counter is an instance field, so two bots cannot cancel each other's restore.

Zero needs its own decision. Waiting zero seconds would still put the attack sprite up until the coroutine resumes, which probably shows as a one-frame flicker. Attack therefore skips the swap entirely unless the duration is above zero, and negative values get the same treatment. The sound, the base attack and the weapon call come before that check and run as they do now. One consequence is worth knowing when tuning: if attacks keep arriving closer together than the duration, the attack sprite stays up until they pause, where today it drops back in between. That follows from giving each attack its full time. The summary on Attack and the comment above the wait both describe the old timing, so both need rewording.

A test should pin the default at 0.2 and check that a single attack restores the normal sprite after that time. It should also check that attacks at 0 and 0.15 hold the pose past 0.2 and release it at about 0.35, and that a zero duration never activates the attack sprite. An existing test expects the player's companion to be a FatBot, and nothing here affects that.

@@ -12,6 +12,15 @@
 {
 	public UnityEngine.GameObject attackSprite;
 	public UnityEngine.GameObject normalSprite;
+	/// <summary>
+	/// Seconds the attack sprite stays up after the latest attack. Zero or less turns the sprite
+	/// swap off.
+	/// </summary>
+	public float attackSpriteDuration = .2f;
+	/// <summary>
+	/// Number of the most recent sprite swap, so that only the latest one restores the sprites.
+	/// </summary>
+	private int latestSpriteSwap;
 
 	public UISpriteAnimation spriteAnimator;
 	/// <summary>
@@ -23,8 +32,8 @@
 
 	/// <summary>
 	/// Plays the sound, runs the base attack, fires the weapon with no target and swaps to the
-	/// attack sprite for 0.2 s. The coroutine runs on CoroutineManager.Instance, so its life
-	/// follows that object rather than this bot.
+	/// attack sprite for attackSpriteDuration seconds. The coroutine runs on
+	/// CoroutineManager.Instance, so its life follows that object rather than this bot.
 	/// </summary>
 	public override void Attack()
 	{
@@ -34,7 +43,11 @@
 
 		activeWeapon.Attack(null);
 
-		CoroutineManager.Instance.StartCoroutine(PlayAttackSprites(.2f));
+		// Skip the swap outright at zero, since even a zero wait would briefly show the sprite.
+		if (attackSpriteDuration > 0f)
+		{
+			CoroutineManager.Instance.StartCoroutine(PlayAttackSprites(attackSpriteDuration));
+		}
 	}
 
 	#endregion
@@ -193,9 +206,16 @@
 			attackSprite.SetActive(true);
 		}
 			
-		// Sprites swap back after delay seconds; a second Attack within that window starts another
-		// coroutine whose restore lands later.
+		// Sprites swap back after delay seconds, unless another Attack within that window has
+		// started a newer swap; the restore is then left to that one.
+		int spriteSwap = ++latestSpriteSwap;
+
 		yield return new WaitForSeconds(delay);
+
+		if (spriteSwap != latestSpriteSwap)
+		{
+			yield break;
+		}
 		
 		if (normalSprite != null)
 		{
